Order-book and chain messages that carry an empty list arrive with that list set to null. Protobuf writes nothing for an empty array, so an order-book image with no asks, an update with no key changes, a chain update with no records, or a chain subscription that excludes no ranges all give the receiver a null member where the sender had an empty one. Any reader that loops over the list or takes its length can then fail on ordinary data. These lists should read as empty whenever nothing was sent, with the bytes on the wire unchanged.

The array members of the order-book image, the order-book update, the chain update and the chain subscribe request with excluded ranges are plain auto-properties. Nothing gives them a starting value, so each stays null until something assigns it. When a message is read, the only thing that assigns it is protobuf-net meeting an entry with that member's tag.

A repeated field has no presence of its own on the wire. Each element is written as its own entry under the tag, and an array of zero elements writes no entry at all. An empty array therefore leaves the same trace as a null one, which is none, and the reading side ends up with null in both cases. The comment on the order-book image already admits that an empty side and a missing side decode the same way, but it does not say that what they decode to is null.

This matters because empty is a normal value here. An order-book message carries several arrays side by side, and a thin book can easily have bids and no asks. An update can change records without touching the key lists, and a chain subscription can have nothing to exclude. The proxies that fill these messages also take care to turn a null collection into an empty one before assigning it, for both the order-book lists and the chain lists. That intent is lost in transit, and each reader has to rebuild it with its own null check.

Take an order-book image for subscription 42 with one bid and no asks. The sender assigns a one-element bidSideRecords and a zero-length askSideRecords. The bytes hold one entry for tag 4 and nothing for tag 5. Under the present lines the reader gets bidSideRecords with one element and askSideRecords equal to null, so askSideRecords.Length throws a NullReferenceException. With the new getter the backing field is still null, but the property returns a zero-length array and Length is 0.

A chain update behaves the same way. With subscriptionId 42 at tag 2 the message contains 0x10 0x2A, and an empty chainUpdateRecords adds nothing at tag 3. Today a foreach over chainUpdateRecords on the receiving side throws. Afterwards it runs zero times. If two records are sent, both versions hand back the same two records in the same order.

I put the rule in the getter, over a private backing field. The alternative is a constructor or an initial value that starts each array off as empty. That covers a freshly decoded message, but the guarantee disappears as soon as someone assigns null to the property. With the getter deciding, it does not matter how the field came to be null, and the rule sits right next to the member it governs. The setter stays a simple store, so a non-null array comes back as the same instance that was assigned.

The getter also runs inside protobuf-net, so I have to check both directions. On writing, the serializer reads the property and writes one entry per element. A zero-length array gives no entries, just as null gives none today, so the payload does not change by a single byte. On reading, protobuf-net by default appends incoming elements to whatever the property already returns. Appending to a zero-length array yields exactly the incoming elements, so nothing is duplicated. The private fields carry no ProtoMember attribute, so they are not part of the contract, and the tag numbers stay as they are.

When the field is null, each read creates a new zero-length array. I could share one static instance per element type, but the header comment says these classes hold no shared state, and the saving on such small objects is not worth giving that up. Since a zero-length array has no elements to write to, nobody can lose a change by getting a fresh one each time. I also use ordinary accessors instead of newer property syntax, because I have no need to assume a particular language version.

I am limiting this to the order-book and chain messages. There I know that the senders mean empty when they have nothing to send, so turning an absent list into an empty one restores their meaning. The request that removes realtime items is different: its proxy passes the item array through as given, and a null there may carry a meaning of its own for the service. The remaining realtime and generic-message record arrays probably deserve the same look, but how their senders and readers treat null still has to be checked first.

One difference is visible to code that uses these classes. Reading one of these members no longer gives null, even right after null has been assigned to it. A reader that coalesces null to an empty sequence keeps working and simply never needs the fallback. A reader that compares with null in order to detect an absent list would stop taking that branch. It could not have told absent from empty that way in any case, but the receiving stubs are worth a quick check for such comparisons.

Two comments need to follow. The file header says that the classes hold no logic, which stops being true, so it should name this one rule and say there is nothing else. The comment on the order-book image should state what an empty or missing side reads back as, because that is now a promise. The chain update deserves the same short remark.

A test should round-trip each of the four messages with every array empty and assert that each array member is non-null and has length 0. It should repeat this with the arrays left unassigned and compare the two payloads for equality, which pins the wire format. A third case should round-trip an order-book update with two elements in each of its five arrays and check both counts and order, since that is where a mistake in the append behaviour or a crossed backing field would show.

@@ -5,8 +5,9 @@
  * and numbers the remaining members from 2 in the order they are declared. Members are internal
  * properties, and protobuf-net serializes them because they carry ProtoMember attributes. Callback
  * objects never appear as members: each one is passed as a string whose name ends in ProxyStubId.
- * The classes hold no logic or shared state, so the order of calls that uses them lives in their
- * callers.
+ * Array members of the order-book and chain messages read as empty, never null, when nothing was
+ * written for them. The classes hold no other logic and no shared state, so the order of calls
+ * that uses them lives in their callers.
  */
 using System;
 
@@ -331,16 +332,32 @@
 
         /// <summary>
         /// An order-book image carries three independent arrays at tags 3, 4 and 5: summary, bid
-        /// side and ask side. An empty side and a missing side decode the same way.
-        /// </summary>
-        [ProtoMember(3)]
-        internal RawOrderBookRecordDTO[] summary { get; set; }
-
-        [ProtoMember(4)]
-        internal RawOrderBookRecordDTO[] bidSideRecords { get; set; }
+        /// side and ask side. An empty side and a missing side both produce no bytes, and both
+        /// read back as an empty array.
+        /// </summary>
+        [ProtoMember(3)]
+        internal RawOrderBookRecordDTO[] summary
+        {
+            get { return _summary ?? new RawOrderBookRecordDTO[0]; }
+            set { _summary = value; }
+        }
+        private RawOrderBookRecordDTO[] _summary;
+
+        [ProtoMember(4)]
+        internal RawOrderBookRecordDTO[] bidSideRecords
+        {
+            get { return _bidSideRecords ?? new RawOrderBookRecordDTO[0]; }
+            set { _bidSideRecords = value; }
+        }
+        private RawOrderBookRecordDTO[] _bidSideRecords;
 
         [ProtoMember(5)]
-        internal RawOrderBookRecordDTO[] askSideRecords { get; set; }
+        internal RawOrderBookRecordDTO[] askSideRecords
+        {
+            get { return _askSideRecords ?? new RawOrderBookRecordDTO[0]; }
+            set { _askSideRecords = value; }
+        }
+        private RawOrderBookRecordDTO[] _askSideRecords;
     }
 
     [ProtoContractAttribute]
@@ -353,10 +370,20 @@
         internal Int32 subscriptionId { get; set; }
 
         [ProtoMember(3)]
-        internal RawOrderBookRecordDTO[] summary { get; set; }
-
-        [ProtoMember(4)]
-        internal RawOrderBookRecordDTO[] bidSideRecords { get; set; }
+        internal RawOrderBookRecordDTO[] summary
+        {
+            get { return _summary ?? new RawOrderBookRecordDTO[0]; }
+            set { _summary = value; }
+        }
+        private RawOrderBookRecordDTO[] _summary;
+
+        [ProtoMember(4)]
+        internal RawOrderBookRecordDTO[] bidSideRecords
+        {
+            get { return _bidSideRecords ?? new RawOrderBookRecordDTO[0]; }
+            set { _bidSideRecords = value; }
+        }
+        private RawOrderBookRecordDTO[] _bidSideRecords;
 
         /// <summary>
         /// The update interleaves the sides. The bid records at 4 are followed by the bid key
@@ -365,13 +392,28 @@
         /// different number in each class.
         /// </summary>
         [ProtoMember(5)]
-        internal RawOrderBookKeyUpdateDTO[] addedRemovedBidItems { get; set; }
+        internal RawOrderBookKeyUpdateDTO[] addedRemovedBidItems
+        {
+            get { return _addedRemovedBidItems ?? new RawOrderBookKeyUpdateDTO[0]; }
+            set { _addedRemovedBidItems = value; }
+        }
+        private RawOrderBookKeyUpdateDTO[] _addedRemovedBidItems;
 
         [ProtoMember(6)]
-        internal RawOrderBookRecordDTO[] askSideRecords { get; set; }
+        internal RawOrderBookRecordDTO[] askSideRecords
+        {
+            get { return _askSideRecords ?? new RawOrderBookRecordDTO[0]; }
+            set { _askSideRecords = value; }
+        }
+        private RawOrderBookRecordDTO[] _askSideRecords;
 
         [ProtoMember(7)]
-        internal RawOrderBookKeyUpdateDTO[] addedRemovedAskItems { get; set; }
+        internal RawOrderBookKeyUpdateDTO[] addedRemovedAskItems
+        {
+            get { return _addedRemovedAskItems ?? new RawOrderBookKeyUpdateDTO[0]; }
+            set { _addedRemovedAskItems = value; }
+        }
+        private RawOrderBookKeyUpdateDTO[] _addedRemovedAskItems;
     }
 
     [ProtoContractAttribute]
@@ -544,7 +586,12 @@
         /// payload built for one cannot be read as the other.
         /// </summary>
         [ProtoMember(6)]
-        internal RangeDTO[] excludedRanges { get; set; }
+        internal RangeDTO[] excludedRanges
+        {
+            get { return _excludedRanges ?? new RangeDTO[0]; }
+            set { _excludedRanges = value; }
+        }
+        private RangeDTO[] _excludedRanges;
 
         [ProtoMember(7)]
         internal String subscriptionCallback_ProxyStubId { get; set; }
@@ -674,8 +721,17 @@
         [ProtoMember(2)]
         internal Int32 subscriptionId { get; set; }
 
-        [ProtoMember(3)]
-        internal RawChainUpdateRecordDTO[] chainUpdateRecords { get; set; }
+        /// <summary>
+        /// An update without records has no tag-3 entries on the wire and reads back as an empty
+        /// array.
+        /// </summary>
+        [ProtoMember(3)]
+        internal RawChainUpdateRecordDTO[] chainUpdateRecords
+        {
+            get { return _chainUpdateRecords ?? new RawChainUpdateRecordDTO[0]; }
+            set { _chainUpdateRecords = value; }
+        }
+        private RawChainUpdateRecordDTO[] _chainUpdateRecords;
     }
 
     [ProtoContractAttribute]
